There is no way to ask the layout file entry list which FileID a new entry would get without adding it. Code that only needs the number has to add an entry and remove it again. That changes the list for a moment and breaks when no ID can be given. We need a read-only way to get the same ID, or -1, while the list stays unchanged.

AddFileEntry gets its ID from the private ReNewFileID. If ReNewFileID returns -1, AddFileEntry returns null. Otherwise it builds a LayoutFileEntry and appends it to m_layoutFileEntryList. ReNewFileID is the only place that knows the ID rules: the fixed backup slot for a second non-user index.bdmv or MovieObject.bdmv, and the gap scan for everything else. Because it is private, a caller who only wants the number has no direct route. In the program, some callers call AddFileEntry with isUser false and then call RemoveFileEntryByID with the returned entry's FileID. That is the probe pattern. It mutates the shared list between the two calls. When the fixed mapping fails, AddFileEntry returns null, so reading FileID off the result would fail.

The fix is a small public method that returns ReNewFileID's result for the same name and user flag, and touches nothing. I prefer it to an add-with-rollback helper or a dry-run flag on AddFileEntry. Delegating straight to ReNewFileID guarantees the preview and the real add follow the same rules, and AddFileEntry's signature and behaviour stay exactly as they are. Exposing ReNewFileID by renaming it is not an option, because the name and its private scope are part of how the class is built. A thin wrapper is the least intrusive route. I also mention the new method in the class header comment next to the description of how IDs are assigned.

Here are two examples on a list fresh from InitFileEntry, which holds IDs 0 to 27. For a non-user "00001.mpls", ReNewFileID finds no gap up to 27 and returns 28. Today the only way to learn that is to add the entry, which gets 28, and then remove it. The new method returns 28 and the count stays where it was. For a non-user "index.bdmv", GetBDFileEntryByName already yields IDs 2 and 16, so the count is not 1 and the result is -1. Today AddFileEntry returns null here. The new method simply returns -1.

Edge cases carry over from ReNewFileID unchanged. If two entries share a FileID, the SortedList.Add in the scan throws ArgumentException, and the preview throws just as AddFileEntry would; the doc comment says so. The returned ID is not reserved. If the list changes between the preview and a later AddFileEntry, the two can differ. The preview leaves UpdateFlag alone, which matches AddFileEntry not touching it either. Nothing else in the class needs to change, and existing callers keep working as before.

A test should do several things. On an initialised list, the preview for an ordinary name should equal the FileID that a following AddFileEntry produces. The list count should be the same before and after the preview. The preview for a non-user "index.bdmv" should return -1. After RemoveFileEntryByID(5), the preview should return 5.

@@ -2,7 +2,8 @@
  * Keeps the layout's file entries in one ArrayList and assigns their IDs. InitFileEntry seeds
  * fixed entries with IDs 0 to 27 for the standard BD-ROM folders and files, including a BACKUP
  * copy of the BDMV tree. AddFileEntry asks ReNewFileID for an ID: a second non-user index.bdmv or
- * MovieObject.bdmv gets its backup slot, and anything else gets the lowest free ID.
+ * MovieObject.bdmv gets its backup slot, and anything else gets the lowest free ID. PeekFileID
+ * reports that same ID, or -1, without adding an entry or otherwise changing the list.
  * GetBDFileEntryByName and IsBackUpFile decide how many same-named copies count. The indexer and
  * RemoveFileEntryByID find entries by ID with linear scans.
  */
@@ -240,6 +241,21 @@
             // New entries go at the end, so list order is insertion order, not ID order.
             this.m_layoutFileEntryList.Add(layoutFileEntry);
             return layoutFileEntry;
+        }
+
+        /// <summary>
+        /// Returns the FileID that AddFileEntry would give an entry with this name and user flag
+        /// right now, or -1 when AddFileEntry would create nothing. The list is left unchanged,
+        /// so callers that only need the ID do not have to add an entry and remove it again.
+        /// The ID is not reserved: a later change to the list can make AddFileEntry give another.
+        /// Like AddFileEntry, this can throw ArgumentException when two entries share a FileID.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="isUser"></param>
+        /// <returns></returns>
+        public int PeekFileID(string fileName, bool isUser)
+        {
+            return this.ReNewFileID(fileName, isUser);
         }
 
         /// <summary>
